The boolean parser only understands the literals TRUE and FALSE, so an expression such as "DOOR AND NOT PUMP" is rejected as invalid. Callers have to paste the literals into the text themselves, which goes wrong easily when one name contains another or contains an operator.

Let a caller give the parser named boolean values, change or withdraw them later, and use those names in expressions, matched as whole words regardless of case. Names that could never work, such as blank names, names with spaces or operator words, should be refused. Undeclared names stay invalid, and parsers without names behave as today.

The parser evaluates text in which every operand is already TRUE or FALSE. That suits a finished string, but a rule is normally written about something: a door, a pump, a permission. Today the caller has to turn those names into literals before calling, and nothing in the class helps with that step. I want the parser to own it, because the parser knows where a word begins and ends and which words are operators.

The rejection comes from IsExpressionValid. It uppercases the text, cuts out the operator symbols and the other known pieces by plain substring replacement, and accepts only if nothing is left. Parse calls it first and throws "Invalid logical expression" when it returns false. A name such as DOOR or PUMP leaves letters behind, so it is refused, which is right as long as there is no way to say what a name means.

Take "DOOR AND NOT PUMP". Removing OR turns DOOR into DO, removing AND and NOT takes out the operators, and DO and PUMP remain with some spaces between them. The result is not empty, so the check returns false and Parse throws. The example also shows that the check bites into words: the OR inside DOOR is treated as an operator.

That biting decides the order of work. If I let the replacements run and only then looked for names, DOOR would no longer exist. Parse has the same hazard further down, where it replaces NotSymbol with an exclamation mark anywhere in the text, so a name like NOTE would become !E. Names therefore have to become literals before any of these substring replacements run, both in the check and in Parse.

The simplest idea is one string.Replace per name, in the style of the existing lines. I reject it because it repeats the same fault. With PUMP and PUMP2 both declared, replacing PUMP first leaves TRUE2, which is neither a name nor a literal, and the outcome depends on the order in which names are visited. A scan that collects a whole word and looks it up once has no such order dependence.

For the word boundaries I use whitespace, the two brackets and the exclamation mark. Those are the characters that already have a structural meaning to this parser, so "!PUMP" and "(PUMP" find the name without extra spaces. Everything else belongs to the word, which lets names such as VALVE_1 or TANK.FULL work. The price is that "NOTPUMP" is read as one unknown word and stays invalid, which I think is the honest answer once names are in play.

With DOOR set to true and PUMP set to false, the new ReplaceVariables turns "DOOR AND NOT PUMP" into "TRUE AND NOT FALSE". The check then finds only known words. Parse uppercases that text and collapses NOT and its space, giving "TRUE AND !FALSE", which the negation step and the AND rule reduce to true. Lowercase "door and not pump" gives the same result, because the dictionary compares names without regard to case.

I considered changing the evaluation itself, so that operands are looked up in the dictionary where they are read as booleans. It looks natural, but the negation and the check both work on literal text, so each of them would need to learn about names as well. Turning names into literals up front leaves the rest of the evaluation with exactly the kind of input it handles now, and the feature stays in one helper with two call sites.

Parse is recursive, so inner calls pass through the replacement again. That is harmless: by then the text holds literals and operators, and ReplaceVariables leaves reserved words alone. The cost is a second short scan of small strings, and I prefer that to splitting Parse into an outer and an inner method just to avoid it.

Values are declared through SetVariable rather than through a public dictionary, because some names can never match and a silent mismatch would be hard to track down. An empty name, or one containing a separator, can never come out of the scan as a word. A name equal to TRUE, FALSE or one of the three symbols would be ambiguous. Both cases throw ArgumentException at the point of the mistake. Setting a name again overwrites its value, which is what someone evaluating one rule against changing inputs needs, and RemoveVariable withdraws it.

The symbols are settable properties, so a name that was fine when declared can become an operator later. For example, someone declares PLUS and afterwards sets OrSymbol to PLUS. For that reason the scan checks for reserved words again before looking a name up, and the operator wins. Checking only in SetVariable would let a stale name swallow the operator.

Existing callers must notice nothing. When no variable is declared, ReplaceVariables returns the string it was given, so the check and Parse work on exactly the same text as now. The tests call IsExpressionValid and Parse with "TRUE AND MAYBE" on a parser with no names, and they expect false and an exception; both still hold. An undeclared name such as MAYBE is rejected with the same message even when other names are declared, since the scan copies it through unchanged.

TryParse needs no work of its own, as it goes through Parse and so picks up the names automatically. IsExpressionValid does change its answer for a declared name: it now returns true. That is intended, because the check and Parse have to agree on the vocabulary. The class comment at the top speaks only of literals and describes the first steps of Parse, so it has to mention variables and the replacement too. StringBuilder needs System.Text, which is the only new import.

Tests should pin down DOOR and PUMP as above, the same text in lowercase, and "!PUMP" with no space. A pair such as PUMP and PUMP2 with opposite values guards the whole-word rule, and a name like NOTE guards the order of replacement. Beyond that, I would cover overwriting a value, an expression that becomes invalid again after RemoveVariable, the refused names (empty, "MAIN PUMP", "and"), and a symbol changed to match a name that is already declared.

@@ -1,7 +1,9 @@
 /*
- * Evaluates logical expressions built from TRUE and FALSE literals joined by AND, OR and NOT (or
- * !), with parentheses and without regard to case. Parse first checks that only known words
- * remain. It then evaluates the first bracketed group recursively, splices the result back as a
+ * Evaluates logical expressions built from TRUE and FALSE literals and named variables joined by
+ * AND, OR and NOT (or !), with parentheses and without regard to case. Variables are declared
+ * with SetVariable and are matched as whole words. Parse first checks that only known words
+ * remain, declared variables included, and puts the matching literal in place of each variable.
+ * It then evaluates the first bracketed group recursively, splices the result back as a
  * literal and repeats until no brackets remain. Next it applies negations, splits at the first OR
  * and evaluates both sides recursively, and finally folds the remaining AND chain left to right,
  * so AND binds tighter than OR. TryParse turns any exception into false.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace EvmeVia.Software
 {
@@ -18,6 +21,37 @@
         public string OrSymbol { get; set; } = "OR";
         public string AndSymbol { get; set; } = "AND";
         public string NotSymbol { get; set; } = "NOT";
+        // Declared variables. Names ignore case, just like the literals and the operators.
+        private readonly Dictionary<string, bool> variables =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        public void SetVariable(string name, bool value)
+        {
+            // A name with a separator in it could never be found as one word of an expression.
+            if (string.IsNullOrEmpty(name) || name.Any(IsSeparator))
+            {
+                throw new ArgumentException("Variable name must be a single word", nameof(name));
+            }
+            if (IsReservedWord(name))
+            {
+                throw new ArgumentException("Variable name is a literal or an operator", nameof(name));
+            }
+            // Declaring a name again overwrites its value.
+            variables[name] = value;
+        }
+        public bool RemoveVariable(string name)
+        {
+            // Returns false if the name was not declared.
+            return variables.Remove(name);
+        }
+        private bool IsReservedWord(string word)
+        {
+            var reserved = new[] { "TRUE", "FALSE", OrSymbol, AndSymbol, NotSymbol };
+            return reserved.Contains(word, StringComparer.OrdinalIgnoreCase);
+        }
+        private static bool IsSeparator(char symbol)
+        {
+            return char.IsWhiteSpace(symbol) || symbol == '(' || symbol == ')' || symbol == '!';
+        }
         private bool ParseBool(string variable)
         {
             // bool.Parse ignores case, so TRUE and FALSE parse; a leftover ! token throws
@@ -27,8 +61,10 @@
         public bool IsExpressionValid(string expression)
         {
             // Checks vocabulary only, not word order or bracket balance: TRUE TRUE passes here and
-            // then fails in the AND loop.
-            return expression.Trim().ToUpper() // format string
+            // then fails in the AND loop. Variables are replaced before the operators are cleaned
+            // out, because a name may contain one, like the OR in DOOR. A name that is not declared
+            // stays in the text and makes the expression invalid.
+            return ReplaceVariables(expression).Trim().ToUpper() // format string
                 .Replace(OrSymbol.ToUpper(), "") // clean from or symbol
                 .Replace(AndSymbol.ToUpper(), "") // clean from and symbol
                 .Replace(NotSymbol.ToUpper(), "") // clean from not symbol
@@ -39,6 +75,37 @@
                 .Replace(")", "") // clean from ")" symbols
                 .Trim() == ""; // trim
         }
+        private string ReplaceVariables(string expression)
+        {
+            // Without declared variables the expression is passed on untouched.
+            if (variables.Count == 0)
+            {
+                return expression;
+            }
+            var replaced = new StringBuilder();
+            int index = 0;
+            while (index < expression.Length)
+            {
+                if (IsSeparator(expression[index]))
+                {
+                    replaced.Append(expression[index]);
+                    index++;
+                    continue;
+                }
+                // Collect the whole word, so that PUMP is never replaced inside PUMP2.
+                int begin = index;
+                while (index < expression.Length && !IsSeparator(expression[index]))
+                    index++;
+                var word = expression.Substring(begin, index - begin);
+
+                // The symbols can change after a variable is declared, so operators win here.
+                if (!IsReservedWord(word) && variables.TryGetValue(word, out bool value))
+                    replaced.Append(value ? "TRUE" : "FALSE");
+                else
+                    replaced.Append(word);
+            }
+            return replaced.ToString();
+        }
         public bool TryParse(string expression, out bool result)
         {
             try
@@ -58,7 +125,9 @@
             {
                 throw new Exception("Invalid logical expression");
             }
-            expression = expression.ToUpper();
+            // Variables become literals before NOT is collapsed, since a name may contain NOT. The
+            // recursive calls get text that is already replaced, which passes through unchanged.
+            expression = ReplaceVariables(expression).ToUpper();
             // NOT and a following space collapse into a ! prefix: NOT (TRUE) becomes !(TRUE), then
             // !TRUE after the bracket step, which negates to FALSE.
             expression = expression.Replace(NotSymbol, "!");
